When decoding an incoming S6F1 fails, the caller gets -1 and an emptied trace structure, whatever went wrong. An unknown TRID, a TRID in the wrong format, an unreadable SMPLN or one bad value deep in the value list all look identical, so nobody can tell a missing trace definition from a malformed message. Callers should be able to learn which item was refused, the format it arrived in, the TRID if it was read, and for a bad value its sample and SVID position. Existing decode calls must keep behaving as they do today.

DecodeS6F1 walks a fixed layout: a list of four, then TRID, SMPLN, time and a flat list of values. Each step runs only when rv from the previous one is not negative, and every failure ends in the same place. The summary states the contract plainly: on any failure minfo is cleared and -1 returned. That is tidy for memory, but it throws away everything the decoder knew at the moment it stopped.

The loss matters because the failures call for different responses. If get_TTRACE_INFO returns null, the message may be perfectly well formed and the trace is simply not defined on this side. If smsg.next differs from tr_format, the two ends disagree about a configured format. If a value fails, the sender probably produced a bad item. Today all three come back as -1 with nothing left in minfo to tell them apart.

The value loop shows the cause most clearly. When decode_trace_sv fails, the loop stores i + 1 in minfo.count and breaks, so for an instant the position is known. That count exists only so that the cleanup covers the entries made so far, and minfo.clear() follows shortly after. A caller cannot recover the position from minfo afterwards, and should not be asked to.

So I want a separate object that outlives the clearing of minfo. TS6F1_FAIL holds a reason, the format of the item being read, the TRID once it has been read, and the position of a value. An additional DecodeS6F1 signature hands it out through an out argument, while the two-argument form forwards to it and drops the report. I know of S6F1_Proc calling the two-argument form, and that call compiles as before and gets the same return value and the same minfo.

The obvious alternative is to return different negative numbers. I reject it because the summary promises -1, and a caller that compares against -1 exactly would break without any warning. A number also cannot carry the TRID or the position. Putting the report inside TTRACE_DATA is no better: that structure is cleared on failure, so the report would need an exception to its own cleanup rule, and the type belongs to more than this decoder.

For recording the reason, I prefer noting the step before it is attempted over assigning a reason in every failing branch. Most of the nested conditions have no else branch, so branch-by-branch assignment would mean adding several just to hold one statement. With fail.enter called ahead of each read, whichever read fails leaves the right reason behind. One call to fail.done after the chain wipes it when rv is not negative.

The unknown TRID is the one case that does not fit that pattern, since the read itself succeeds and the lookup fails. There I copy the TRID into the report before testing t_info, then change only the reason inside the null branch. The format recorded for the TRID stays in place, which is correct because the TRID is still the item being refused. I also keep the TRID in the report for every later failure, and on success.

Take a message whose TRID is read as "77" when no such trace is defined. Under the present code t_info is null, rv becomes -1, and the caller sees -1 with minfo cleared. With the report, the return value and the clearing are the same, but reason is UNKNOWN_TRID, which is 3, and trid is "77". If the TRID arrives in a different format instead, reason is TRID, which is 2, trid is empty, and format shows what was actually sent.

For a value, take a trace with svid_count 3 and twelve values, where the one at index 7 cannot be decoded. Today the loop sets minfo.count to 8, breaks, and everything is cleared. With the report, index is 7, sample is 7 / 3 = 2 and column is 7 % 3 = 1. That points at the third sample in the message and the second SVID of the trace, and it follows the same repetition rule the loop already uses to pick svid_list[n].

The sample number needs careful wording. It counts from zero within this one message and is not SMPLN, which the sender derives separately. I say so in the comment on the field, because the two are easy to mix up. For a nested list the position is that of the outer value in the flat list, and format is the list format. Describing a path through nested children would mean changing decode_trace_sv as well, and the outer position already identifies the SVID.

The format has to be captured before the read, since reading moves smsg on to the following item. The existing comment says smsg.next gives the format of the next item, and the TRID check depends on that, so I use the same field for the later steps. For the outermost list I record -1 rather than rely on smsg.next that early. I choose -1 as the empty marker, not 0, because 0 could be a genuine format code.

A trace with svid_count of 0 and values present still fails at the remainder calculation, exactly as now. I place the position recording after that line, so the exception comes from the same statement. Turning it into a reported reason would change an outcome existing callers get, which goes beyond what is wanted here. An empty value list skips the loop altogether, so it still succeeds and leaves the position fields at -1.

I leave the acknowledgement alone. EncodeS6F2 takes whatever ack the caller chooses, and which code suits an unknown trace is a matter of protocol agreed with the other end. The report gives a caller what it needs to make that choice without this class imposing one. The cost on the normal path is one small object per message and a few integer assignments per value, which is minor beside allocating a buffer for each scalar.

Tests should pin one message per reason: an outermost item that is not a list of four, a wrong TRID format, an unknown TRID, an unreadable SMPLN, an unreadable time, a fourth item that is not a list, and a bad value at index 7 with three SVIDs. Each should check -1, a cleared minfo and the report fields. A good message should give 0 with reason NONE, the TRID kept and the positions at -1. Running the same messages through the two-argument form should give matching return values and minfo contents.

@@ -12,6 +12,74 @@
 
 namespace CYVADOR
 {
+    /// <summary>
+    /// Tells where DecodeS6F1 stopped in an S6F1. The fields describe the item that was refused and
+    /// stay readable after minfo has been cleared.
+    /// </summary>
+    public class TS6F1_FAIL
+    {
+        public const int NONE = 0;              //message decoded
+        public const int LAYOUT = 1;            //outermost item is not L,4
+        public const int TRID = 2;              //TRID has another format or cannot be read
+        public const int UNKNOWN_TRID = 3;      //TRID was read, but names no known trace
+        public const int SMPLN = 4;             //SMPLN cannot be read
+        public const int STIME = 5;             //time string cannot be read
+        public const int VALUE_LIST = 6;        //fourth item cannot be read as a list
+        public const int VALUE = 7;             //one value of the list cannot be decoded
+
+        /// <summary>One of the constants above.</summary>
+        public int reason = NONE;
+
+        /// <summary>Format in which the refused item arrived, -1 if not known.</summary>
+        public int format = -1;
+
+        /// <summary>TRID of the message, empty as long as it has not been read.</summary>
+        public string trid = "";
+
+        /// <summary>Position of the refused value in the flat value list, else -1.</summary>
+        public int index = -1;
+
+        /// <summary>
+        /// Sample the refused value belongs to, counted from 0 within this message, else -1. This
+        /// is not SMPLN.
+        /// </summary>
+        public int sample = -1;
+
+        /// <summary>Position of the refused value's SVID in the trace's svid_list, else -1.</summary>
+        public int column = -1;
+
+        /// <summary>
+        /// Notes the item about to be read, so that a failing read leaves its reason behind.
+        /// </summary>
+        internal void enter(int step, int fmt)
+        {
+            reason = step;
+            format = fmt;
+        }
+
+        /// <summary>
+        /// Notes value i of the flat list. With svid_count 3, value 7 is sample 2, column 1.
+        /// </summary>
+        internal void enter_value(int i, int svid_count, int fmt)
+        {
+            enter(VALUE, fmt);
+            index = i;
+            sample = i / svid_count;
+            column = i % svid_count;
+        }
+
+        /// <summary>
+        /// Takes back the last noted item once the whole message is decoded. trid is kept.
+        /// </summary>
+        internal void done()
+        {
+            enter(NONE, -1);
+            index = -1;
+            sample = -1;
+            column = -1;
+        }
+    }
+
     public class class_S6F1
     {
         public static int BUFF_SIZE = 16384;
@@ -173,6 +241,18 @@
         /// </summary>
         public static int DecodeS6F1(ref DSHMSG smsg, ref TTRACE_DATA minfo)
         {
+            TS6F1_FAIL fail;
+            return DecodeS6F1(ref smsg, ref minfo, out fail);
+        }
+
+        /// <summary>
+        /// Decodes in the same way and also reports in fail which item was refused. fail is never
+        /// null; after a successful decode its reason is TS6F1_FAIL.NONE.
+        /// </summary>
+        public static int DecodeS6F1(ref DSHMSG smsg, ref TTRACE_DATA minfo, out TS6F1_FAIL fail)
+        {
+            fail = new TS6F1_FAIL();
+            fail.enter(TS6F1_FAIL.LAYOUT, -1);
             int rv = 0;
 
             string trid = "";
@@ -188,6 +268,7 @@
             {
                 // smsg.next gives the format of the next item, so the TRID type is checked before
                 // it is read.
+                fail.enter(TS6F1_FAIL.TRID, smsg.next);
                 if (smsg.next != tr_format)                                                     //not TRID type
                 {
                     rv = -1;
@@ -207,19 +288,24 @@
                     if (rv >= 0)                                                                //get trid
                     {
                         t_info = EngAPI.M_TRACE.get_TTRACE_INFO(trid);                          //get TTRACE_INFO structure
+                        fail.trid = trid;
                         if (t_info == null)
                         {
+                            fail.reason = TS6F1_FAIL.UNKNOWN_TRID;                              //format stays that of the TRID
                             rv = -1;
                         }
                         else
                         {
                             minfo.trid = trid;
+                            fail.enter(TS6F1_FAIL.SMPLN, smsg.next);
                             rv = HSMS.D_GetItem(ref smsg, smpln_format, ref minfo.smpln, 1);        //N : SMPLN
                             if (rv >= 0)
                             {
+                                fail.enter(TS6F1_FAIL.STIME, smsg.next);
                                 rv = HSMS.D_GetITEM_A(ref smsg, ref minfo.stime);                   //A : time
                                 if (rv >= 0)
                                 {
+                                    fail.enter(TS6F1_FAIL.VALUE_LIST, smsg.next);
                                     rv = HSMS.D_GetITEM_L(ref smsg);                                    //L, N=svids * samples
                                     if (rv >= 0)
                                     {
@@ -236,6 +322,8 @@
                                             // when values are present.
                                             int n = i % t_info.svid_count;
                                             minfo.sv_list[i].svid = t_info.svid_list[n];
+                                            // Noted before the read, which moves smsg.next on.
+                                            fail.enter_value(i, t_info.svid_count, smsg.next);
                                             rv = decode_trace_sv(ref smsg, ref minfo.sv_list[i]);
                                             if (rv < 0) { minfo.count = i + 1; break; }     // only the entries made so far are cleared
                                         }
@@ -248,6 +336,7 @@
             }
 
             DSH_Malloc.FreeMemory(ptr);
+            if (rv >= 0) fail.done();
             if (rv < 0)
             {
                 minfo.clear();
